The summary page refreshes its commit and post task trees in two places: once when the page loads and once when all work is done. Each place carries its own copy of the same steps, and within each copy the steps are written out again for each tree. A fix to how the trees refresh has to be made four times, and a missed copy leaves one tree showing stale tasks. Have the refresh described once and used by both paths, and make the load handler easier to read. What the page shows, logs and notifies must stay the same.

The load handler and the all-done path both make two trees, tvCommitFeedback and tvPostFeedback, read their lists again. Each does it by asking BindingOperations.GetBindingExpression for the binding on ItemsControl.ItemsSourceProperty, checking the result for null, and calling UpdateTarget. That sequence stands four times: two trees in two places. Nothing differs between the copies except which tree is passed in.

The cost is in maintenance, not in a wrong result today. The copies agree now, but nothing keeps them in agreement. If a third tree appears, or if one of these trees moves to a different kind of binding, someone has to find both places and treat them alike. Missing the all-done copy would be the nastier slip, because the page would look right on load and then show old tasks at the end of the run.

There is also an uneven explanation. The load handler says that the trees are refreshed after UpdateList and that a tree with no binding is skipped. The all-done copy has the same code with no comment at all, so a reader there has to work out that the null check is deliberate. One description in one place settles that for both.

I want two small private methods. RefreshItemsSource takes one ItemsControl and holds the lookup, the null check and the UpdateTarget call. RefreshTaskTrees calls it for tvCommitFeedback and then for tvPostFeedback, which is the order both places use now. The callers then say what they mean, and the set of trees is listed once. A single method with both sequences inside would remove the copy between the callers but keep the one between the trees, so I prefer the split.

Another route would be to drop the forced refresh and let change notifications on the lists do the work. That depends on how the view model rebuilds and exposes its lists, and on whether it raises anything when it does so. The explicit UpdateTarget calls suggest that it probably does not do so reliably. That is a behaviour question reaching beyond this view, so I leave the mechanism alone and only give it one home.

RefreshItemsSource can be static, since it works purely on its argument. Typing the parameter as ItemsControl fits the property being looked up, which is ItemsControl.ItemsSourceProperty, and it tells the next reader what kind of element belongs there. The handler's documentation already calls both elements TreeViews, and a TreeView is an ItemsControl, so both arguments fit.

While I am in the load handler, its nesting is worth flattening. Everything it does sits inside a check that viewModel is not null, with the logger check and both binding checks one level deeper. Nothing follows that block, so returning early when viewModel is null is equivalent and lets the real steps read straight down: log, assign the callback, update the list, refresh the trees. The all-done path does not get the same treatment. Its last step, CommandManager.InvalidateRequerySuggested, is documented as running even without a view model, and an early return would skip it.

The callback assignment also has a layer it does not need. The handler wraps this.AllDoneAction() in a lambda that takes nothing and does nothing else. Assigning the method itself gives the view model the same thing to call. The property is probably a plain Action, and any delegate that accepts this statement lambda also accepts the method, since it has no parameters and returns nothing. The assignment has to stay ahead of UpdateList, as its comment says, because the view model may call back while it updates.

Take a page whose DataContext is a RecoverySummaryPageViewModel and whose two trees both have a binding on ItemsSource. Today the load handler logs if there is a logger, sets the callback, calls UpdateList, and calls UpdateTarget on the commit tree's expression and then on the post tree's. Under the new code the sequence is identical, with the last two calls reached through RefreshTaskTrees. If tvPostFeedback has no binding, GetBindingExpression gives null for it; today the second check skips it, and in RefreshItemsSource the same check skips it, while the commit tree is still refreshed in both cases.

Now take a load where the DataContext is null or some other type. The cast gives null, and today the whole block is passed over: no log entry, no callback, no UpdateList, no refresh. With the guard the handler returns at once and the outcome is the same. The log call therefore has to stay after the guard, because moving it up would produce a message on a load that is silent today. Its text, level and last argument stay as they are.

In the all-done path the refresh must stay after the notifications raised on Parent, ending with IsCommitPage, because that is where it happens now and bound readers may react to those notifications first. So the call to RefreshTaskTrees takes exactly the position of the two sequences it replaces. The documentation of the load handler lists only the callback and the task list as its numbered actions; I add the tree refresh as a third item that names RefreshTaskTrees, so a reader can find where it now lives.

A test for this needs an STA thread and a view with a stub model. It should pin that, after load and again after the all-done callback, both trees show the lists the model currently holds, and that the callback is already set when UpdateList runs. It should also cover a tree without a binding, which must be left alone without an exception, and a load with no view model, which must do nothing. If setting up the view proves too heavy, checking both trees by hand on load and at completion covers the paths that matter.

@@ -39,6 +39,7 @@
         /// Assuming this operation succeeds, we execute the following actions:
         ///     1. We assign an <c>AllDone</c> action to the summary page's ViewModel.
         ///     2. We update the ViewModel's task list.
+        ///     3. We refresh both task trees through <c>RefreshTaskTrees</c>.
         ///     
         /// This event response also builds the TreeViews which show planned/completed/failed tasks.
         /// Therefore, both TreeView ItemSource elements are force-bound to their datacontext values. 
@@ -50,33 +51,23 @@
         {
             RecoverySummaryPageViewModel viewModel = DataContext as RecoverySummaryPageViewModel;
             
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                if (logger != null)
-                {
-                    logger.LogMessage("UI: IV-1794: Summary page is loaded. Call UpdateList() to populate window with tasks.", LogLevel.Normal, "VLLogger");
-                }
+                return;
+            }
 
-                // Gives the view model a way to call back into this view. It is assigned before
-                // UpdateList runs.
-                viewModel.AllDoneAction = () => { this.AllDoneAction(); };
-                viewModel.UpdateList();
+            if (logger != null)
+            {
+                logger.LogMessage("UI: IV-1794: Summary page is loaded. Call UpdateList() to populate window with tasks.", LogLevel.Normal, "VLLogger");
+            }
 
-                // Refreshes both tree views after UpdateList so they show the rebuilt task lists.
-                // A tree with no binding is skipped.
-                BindingExpression expression = null;
-                expression = BindingOperations.GetBindingExpression(tvCommitFeedback, ItemsControl.ItemsSourceProperty);
-                if (expression != null)
-                {
-                    expression.UpdateTarget();
-                }
+            // Gives the view model a way to call back into this view. It is assigned before
+            // UpdateList runs.
+            viewModel.AllDoneAction = AllDoneAction;
+            viewModel.UpdateList();
 
-                expression = BindingOperations.GetBindingExpression(tvPostFeedback, ItemsControl.ItemsSourceProperty);
-                if (expression != null)
-                {
-                    expression.UpdateTarget();
-                }
-            }
+            // Runs after UpdateList so the trees show the rebuilt task lists.
+            RefreshTaskTrees();
         }
         #endregion Event Handlers
 
@@ -98,18 +89,7 @@
                 viewModel.Parent.OnPropertyChanged("IsLastPage");
                 viewModel.Parent.OnPropertyChanged("IsCommitPage");
 
-                BindingExpression expression = null;
-                expression = BindingOperations.GetBindingExpression(tvCommitFeedback, ItemsControl.ItemsSourceProperty);
-                if (expression != null)
-                {
-                    expression.UpdateTarget();
-                }
-
-                expression = BindingOperations.GetBindingExpression(tvPostFeedback, ItemsControl.ItemsSourceProperty);
-                if (expression != null)
-                {
-                    expression.UpdateTarget();
-                }
+                RefreshTaskTrees();
   
             }
                       
@@ -117,6 +97,31 @@
             // buttons reflect the finished state.
             CommandManager.InvalidateRequerySuggested();
         }
+
+        #region Helpers
+        /// <summary>
+        /// Refreshes both task trees so they show the current task lists of the ViewModel.
+        /// </summary>
+        private void RefreshTaskTrees()
+        {
+            RefreshItemsSource(tvCommitFeedback);
+            RefreshItemsSource(tvPostFeedback);
+        }
+
+        /// <summary>
+        /// Re-reads the bound <c>ItemsSource</c> of one tree. A tree with no binding is skipped.
+        /// </summary>
+        ///
+        /// <param name="tree">The tree to refresh. <br/></param>
+        private static void RefreshItemsSource(ItemsControl tree)
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(tree, ItemsControl.ItemsSourceProperty);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
+        #endregion Helpers
     }
 
 
